The toolkit is meant to remember the user's folders, dialog paths and background colour between runs, but that memory is fragile. When a new build of the program is installed, every stored path and the chosen colour quietly fall back to their defaults, because the settings of the earlier build are never carried over. A damaged user configuration file is worse: the first read of any setting throws, and the program cannot get past it until the user finds and deletes the file by hand. Settings should survive program updates, and a broken settings file should cost only the saved values, not the ability to start.

The class is a thin ApplicationSettingsBase subclass. The shared instance is built in a static field initializer as `(Settings)Synchronized(new Settings())`, and every property reads and writes through the indexer under its own name. Nothing else happens on creation. Values are loaded lazily by the settings provider the first time any property is read, and they reach disk only when a caller invokes Save(), which the settings form does after the user edits the dungeon path.

The first weakness follows from how ApplicationSettingsBase stores user-scoped values. The default provider keeps them in a user.config under a folder tied to the assembly version. A new build looks in a new folder, finds nothing, and every getter returns its DefaultSettingValue: "" for the paths and DimGray for the colour. The base class can copy values forward with Upgrade(), but nothing in this class calls it, so every update costs the user their asset pack folder, dungeon folder and dialog history.

The second weakness is a damaged user.config. The first property read makes the provider parse the file. If that fails, a ConfigurationErrorsException escapes from the getter. Callers such as the scene code iterate over `AssetPackPath` and `DungeonPath` without any guard, so the program fails early and keeps failing on every start until the file is removed by hand.

Both problems belong to the same moment: the first time the shared instance is used in a run. That makes the natural place the creation of `defaultInstance`. I'll route it through a small factory that builds the synchronized instance as before and then prepares it. Callers keep using `Settings.Default` exactly as they do today and get the same type back. The usual way to make Upgrade() run only once per new version is a user-scoped flag that defaults to true. After a fresh version starts, the flag reads true. Upgrade() runs, the flag is set false and Save() persists it, so later runs skip the upgrade. It has to be a public property because the base class discovers settings by reflecting over public instance properties. Its name is new, so nothing existing depends on it. Calling Upgrade() on every start would be wrong, because it overwrites current values with the previous version's values whenever a previous version exists.

Reading the flag is also the first load of the file, so that read is where a damaged file shows up. I catch ConfigurationErrorsException there. I take the file name from the exception, or from its inner ConfigurationErrorsException when the outer one carries none, and set the file aside by renaming it with a ".damaged" suffix, replacing any older copy. Then I call Reload() so the base class forgets the failed load, and read the flag again. I rename rather than delete so a user who cares can still look at the old values. I only touch a file whose name is user.config, compared without regard to case. The same exception type can come from the application's own configuration file, and moving that one would do real harm. If the name does not match, or the rename fails with an IOException or UnauthorizedAccessException, preparation simply returns. The later property read then throws just as it does today, so the fallback is never worse than the present behaviour.

After a damaged file is set aside, the flag reads its default of true. Upgrade() then runs and may recover values from a previous version's file, which is a reasonable second chance. Upgrade() itself can hit a damaged file from an older version, so I catch ConfigurationException around it and keep the defaults. Save() is guarded the same way. If it fails, the flag stays true on disk and the upgrade is tried again next run. That is harmless, because nothing newer was saved in between.

This work runs inside a static initializer, and any exception that escapes turns into a TypeInitializationException that makes the class unusable for the rest of the process. That is why every step that can reasonably fail is contained. The one read that is not contained is the second read of the flag after Reload(), which is made only once the damaged file has been set aside. I do need System for StringComparison and UnauthorizedAccessException, and System.IO for File and Path. Both imports come with the change.

For example, suppose the previous build saved DungeonPath as "D:\dungeon" and AssetPackPath as "D:\pack". Today the new build reads "" for both, and the settings form shows an empty dungeon box. With the change, the first use of `Settings.Default` finds the flag true, Upgrade() copies "D:\dungeon" and "D:\pack" across, the flag becomes false, and Save() writes both. Later runs read them directly. A second example is a truncated user.config. Today the first read of `BackgroundColor` in the view code throws. With the change, the file becomes user.config.damaged, Reload() is called, and the getters return "" and DimGray, or the previous version's values if any exist.

One visible difference is that the first use of `Settings.Default` in a new version now performs a Save(). That writes the current values and the flag, including in the test projects, which assign `AssetPackPath` and `DungeonPath` directly. They set values after the instance exists, and those assignments stay in memory until they call Save() themselves, so their assertions should be unaffected. The header comment must now mention this first-use behaviour, and the comment on the shared instance must say it is prepared before it is handed out.

A test should pin down that after the first access the upgrade flag reads false. It should also check that a user.config containing malformed XML ends up renamed with the ".damaged" suffix, with the path properties reading "" and the colour reading DimGray. A third case is a damaged file that is not named user.config: it must be left in place.

@@ -4,9 +4,15 @@
  * reads and writes through the ApplicationSettingsBase indexer using its own name as the key, so a
  * renamed property needs a matching key. Assignments stay in memory until Save() writes them to
  * the user's configuration file.
+ *
+ * The first use of Default in a run prepares the shared instance. Values saved by an earlier
+ * version of the program are carried over once, followed by a single Save(). A damaged
+ * user.config is renamed with a ".damaged" suffix so the program starts with the default values.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
 
 namespace GrimrockModelToolkit.Properties
 {
@@ -17,9 +23,17 @@
     {
         /// <summary>
         /// Every caller shares this one instance. Synchronized wraps it so that reads and writes
-        /// from several threads are serialized.
-        /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        /// from several threads are serialized. It is prepared by PrepareForUse before it is
+        /// handed out.
+        /// </summary>
+        private static Settings defaultInstance = CreateDefaultInstance();
+
+        private static Settings CreateDefaultInstance()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            settings.PrepareForUse();
+            return settings;
+        }
 
         public static Settings Default
         {
@@ -102,5 +116,87 @@
             get { return (Color)this["BackgroundColor"]; }
             set { this["BackgroundColor"] = value; }
         }
+
+        /// <summary>
+        /// True until the values of an earlier version have been carried over in this version.
+        /// A new version starts with no saved values, so it reads the default of True.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
+
+        /// <summary>
+        /// Sets aside a damaged user.config and carries over an earlier version's values. Nothing
+        /// may escape from here, because it runs while the type is being initialized.
+        /// </summary>
+        private void PrepareForUse()
+        {
+            bool upgradeRequired;
+            try
+            {
+                upgradeRequired = UpgradeRequired;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                if (!SetAsideDamagedFile(ex))
+                    return;
+                Reload();
+                upgradeRequired = UpgradeRequired;
+            }
+
+            if (!upgradeRequired)
+                return;
+
+            try
+            {
+                Upgrade();
+            }
+            catch (ConfigurationException)
+            {
+                // An unreadable file from an earlier version leaves the default values in place.
+            }
+
+            UpgradeRequired = false;
+            try
+            {
+                Save();
+            }
+            catch (ConfigurationException)
+            {
+                // The carry-over is simply tried again on the next run.
+            }
+        }
+
+        private static bool SetAsideDamagedFile(ConfigurationErrorsException ex)
+        {
+            string fileName = ex.Filename;
+            ConfigurationErrorsException inner = ex.InnerException as ConfigurationErrorsException;
+            if (string.IsNullOrEmpty(fileName) && inner != null)
+                fileName = inner.Filename;
+
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)
+                || !string.Equals(Path.GetFileName(fileName), "user.config", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            try
+            {
+                string damagedFileName = fileName + ".damaged";
+                if (File.Exists(damagedFileName))
+                    File.Delete(damagedFileName);
+                File.Move(fileName, damagedFileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
